The shipping-unit dialog closes on OK whatever has been typed into the number fields. The caller then converts the texts with Decimal.Parse and int.Parse, so a typo such as "12x" in the length or "2.5" as the number of layers only fails after the dialog is gone. By then the input cannot be corrected.

OK should check the seven numeric fields first. On the first invalid one it should show a short message, return the cursor to that field and keep the dialog open. Empty fields stay allowed, and Cancel behaves as before.

Today the dialog is a plain input mask. Its eight public text boxes are stacked in `InitializeComponent`. `btnOK` and `btnAbbrechen` are wired with anonymous delegates that do nothing but set `DialogResult`. The header comment says so: no value is parsed, checked or saved here. All interpretation happens in the caller after OK. The caller skips a field whose `Text` is null or empty. Otherwise it converts layers with `int.Parse` and length, width, height and gross, net and tare weights with `Decimal.Parse`. Any malformed text therefore raises an exception outside the form, after the user can no longer see or fix the field.

The dialog is where this belongs, because only there can the user react. Parsing a second time in the caller with `TryParse` would stop the crash, but it would silently lose the value or need its own error path and a reopened form. Checking on OK and refusing to close keeps the caller's contract unchanged. Whatever comes back with OK is something the caller's parse calls accept.

To be sure of that, the check must use exactly the rules the caller applies. The first rule is that a field counts as empty only when `string.IsNullOrEmpty(feld.Text)` is true, just as the caller tests it. A field holding only blanks is not empty for the caller and would make `Decimal.Parse` throw, so it must be rejected here too. The second rule is that the conversion itself is the same call: `Decimal.Parse(feld.Text)` for the measures and weights and `int.Parse(feld.Text)` for `txtAnzahlLagen`, both with the current culture. I catch `FormatException` and `OverflowException` instead of using `TryParse`. That mirrors the caller's calls one to one, so culture, number style and whitespace handling cannot drift apart. It also relies on nothing that a device framework might lack.

Two examples show the difference. With "12,5" in `txtLaenge` on a German-culture device, the old code closes and the caller gets 12.5. The new code accepts it for the same reason and closes the same way. With "2.5" in `txtAnzahlLagen`, the old code closes with OK and `int.Parse` then throws in the caller. The new code shows a message naming "Anzahl Lagen", focuses the box and selects its text, so the user can retype. `DialogResult` stays unset and the form stays open. An empty length field passes in both versions.

I put the check in a named handler, `btnOK_Click`, which replaces the anonymous OK delegate. A single helper takes the text box, a label for the message and a flag for decimal versus integer. The fields are tested in their on-screen order and the check stops at the first failure. The user therefore always lands on the topmost wrong field, and only one message box appears per press. `txtVE` is free text, since the caller only trims it, so it is not checked. The Cancel delegate is not touched, which means cancelling with garbage in the fields still closes at once.

The message uses the five-argument `MessageBox.Show` overload with an exclamation icon. That overload is available on the desktop and on compact device frameworks alike. The wording follows the file's German naming without umlauts, as in `Laenge` and `Hoehe`. The header comment and the class summary have to change, because the dialog now does check values, even though it still saves nothing and the caller still does the converting.

Nothing public changes. The field names, their types and the constructor signature stay the same, and every caller line still compiles. The only observable difference is that OK no longer closes the form while a numeric field holds text the caller cannot parse. Callers that probably branch on `DialogResult.OK` simply never see such input again.

A test should fill each numeric box in turn with an invalid value. For each one it should assert that clicking OK leaves `DialogResult` at None and gives focus to that box. It should confirm that empty boxes, valid culture-formatted decimals and integers lead to `DialogResult.OK`. A value made only of blanks, and an integer beyond `int.MaxValue` in the layer count, should both be rejected.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one shipping unit, with eight public text boxes for unit, number of layers, length,
- * width, height and gross, net and tare weights. The buttons only set DialogResult, so no value is
- * parsed, checked or saved here. After OK, the caller reads the texts and converts them.
+ * width, height and gross, net and tare weights. OK only closes the dialog when every non-empty
+ * numeric field can be converted the way the caller converts it; otherwise the first invalid field
+ * is reported and focused. Nothing is saved here. After OK, the caller reads the texts and converts them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace belnetor.MDE.Device.App
 {
     /// <summary>
-    /// Entry of the dimensions and weights of a shipping unit (VE).
+    /// Entry of the dimensions and weights of a shipping unit (VE), with a number check on OK.
     /// </summary>
     public partial class frmKommisionirungVE : Form
     {
@@ -33,6 +34,46 @@
             InitializeComponent();
             _dbManager = dbManager;
             _session = session;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!IstZahlGueltig(this.txtAnzahlLagen, "Anzahl Lagen", false)
+                || !IstZahlGueltig(this.txtLaenge, "Laenge", true)
+                || !IstZahlGueltig(this.txtBreite, "Breite", true)
+                || !IstZahlGueltig(this.txtHoehe, "Hoehe", true)
+                || !IstZahlGueltig(this.txtBruttogewicht, "Bruttogewicht", true)
+                || !IstZahlGueltig(this.txtNettogewicht, "Nettogewicht", true)
+                || !IstZahlGueltig(this.txtTaragewicht, "Taragewicht", true))
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An empty field is accepted. Otherwise the text must pass the same Decimal.Parse or
+        /// int.Parse the caller uses; if not, the field is reported, focused and selected.
+        /// </summary>
+        private bool IstZahlGueltig(TextBox feld, string bezeichnung, bool dezimal)
+        {
+            if (string.IsNullOrEmpty(feld.Text))
+                return true;
+            try
+            {
+                if (dezimal)
+                    Decimal.Parse(feld.Text);
+                else
+                    int.Parse(feld.Text);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            MessageBox.Show("Ungueltiger Wert fuer " + bezeichnung + ". Bitte eine Zahl eingeben.", "Eingabe",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            feld.Focus();
+            feld.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -83,7 +124,7 @@
             this.btnAbbrechen.SetBounds(4, 238, 230, 22);
             this.btnAbbrechen.Text = "X";
             this.Controls.Add(this.btnAbbrechen);
-            this.btnOK.Click += delegate { this.DialogResult = DialogResult.OK; };
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnAbbrechen.Click += delegate { this.DialogResult = DialogResult.Cancel; };
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Name = "frmKommisionirungVE";
